The montage checks for head maps, z-scores and brain maps only answer yes or no for one montage type in one channel view. When the answer is no, the calling screen can hide the display, but it cannot tell the user which montages would work: two of the lists are private, and the public z-score list ignores the view. Callers should be able to ask, for each of these three displays, which montage types it accepts in a given view, in a stable order, and get nothing where the view rules the display out. Existing checks must keep their answers.

The helper holds a fixed list of montage types per display and exposes a boolean check on top of each. The head-map and z-score checks return false straight away for ViewRaw, the brain-map check returns false for anything but ViewA, and only then is the list consulted. That is enough to decide whether to show a display. It is not enough to tell someone what to choose instead, and that is the gap I want to close.

The cause is where the knowledge sits. HeadMapAvailableTypes and BrainAvailableTypes have no access modifier, so they are private to the class, while the view rule exists only as an early return inside each check. ZScoreAvailableMontages is public, but a caller that reads it directly gets the same entries for ViewRaw, where the z-score check refuses every type. A selector built on that list would offer choices that are then rejected. The other way round, trying every enum value against a boolean check, works but makes each screen repeat the same loop and leaves the order to the enum.

The callers point at the need. The brain and head-map view models feed the boolean into IsAvailableForMontageTypeSelection or something close to it, so they already react to an unsuitable montage. Probably the next thing such a screen wants is to name the suitable ones. I am not changing those screens here; I only make the answer available to them.

The simplest option would be to make the two private lists public, as the z-score list already is. I reject it for two reasons. It hands out a mutable List that any caller could add to, which would silently change the checks, and it still leaves out the view, which is half the rule. So I want one method per display that takes a ChannelViewType and returns the accepted types as an IReadOnlyList. The names follow the displays: GetHeadMapMontages, GetZScoreMontages and GetBrainMapMontages.

A single method taking a display argument is also possible, but it needs a new enum and a switch for three cases, while the class already works with one named method per display. Three small methods beside the three checks read more naturally. I leave the raw-view check alone, since it takes no view at all and its list is already public, so a caller can read that answer today.

The boolean checks should then be expressed through the new methods rather than keep their own copy of the view condition. If both held the ViewRaw test, someone could later open a display to another view in one place and forget the other, and a selector would disagree with the check. With the check asking the list for membership, the two cannot drift apart. The signatures stay as they are, so every caller compiles as before.

Take ViewRaw with LinkedEars for the head map. At present the first condition matches and the result is false before the list is read. Under the new lines GetHeadMapMontages returns the empty NoMontages array, Any finds nothing, and the result is again false; the new information is that the caller can see an empty list and know that no montage will help in this view. Now take ViewA with LaplacianMontage. The head-map check gives true both before and after. The brain-map check gives false both before and after, because the brain-map list does not contain LaplacianMontage. What changes is that GetBrainMapMontages for ViewA returns the accepted types, starting with LinkedEars and AverageReference, so a screen can suggest one of them.

Returning the backing lists typed as IReadOnlyList would not really protect them, since a caller could cast back to List. AsReadOnly gives a thin wrapper that refuses writes and costs one small allocation per call, which is fine for checks like these. The wrapper also reflects the list behind it, so if anything does alter the public z-score list, the check and the new method still agree, just as the check follows that list today. I leave ZScoreAvailableMontages itself untouched, because other code compares its Count with a number of montages and uses FindIndex on it to pick a position; its contents and order carry meaning beyond this helper.

Once the types are handed out, order becomes something a caller sees, so the comments on the two private lists should say that their order is the order returned. Two existing comments also need attention. The one on the head-map check says the raw view is rejected before the list is checked, which stops being accurate, and the header describes the checks as ruling out views and then testing a fixed list. Both should describe the view-dependent list instead.

A test should pin down that all three methods return an empty list, not null, for ViewRaw, and that the brain-map one is also empty for any other view that is not ViewA. It should assert the exact sequence for ViewA, and then, for every ChannelViewType and every MontageType, that each boolean check equals membership in the matching list. A short table of the present boolean answers is worth adding too, since that agreement alone would not notice both sides changing together.

@@ -1,7 +1,8 @@
 /*
  * Decides which displays are offered for a montage type in a given channel view, and holds the
- * montage choice itself. Each check first rules out views by ChannelViewType, then tests
- * membership in a fixed list of montage types. MontageSetting carries the montage type, view, HR
+ * montage choice itself. For head maps, z-scores and brain maps the accepted montage types can be
+ * listed per ChannelViewType (the list is empty when the view rules the display out), and the
+ * matching check tests membership in that list. MontageSetting carries the montage type, view, HR
  * flag and excluded channels that montage converters are built from.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// The brain-map montages plus LaplacianMontage.
+        /// GetHeadMapMontages returns them in this order.
         /// </summary>
         static readonly  List<MontageType> HeadMapAvailableTypes = new List<MontageType>()
         {
@@ -23,6 +25,10 @@
             MontageType.AverageReference2,
             MontageType.LaplacianMontage
         };
+        /// <summary>
+        /// The montages a brain map can be shown for.
+        /// GetBrainMapMontages returns them in this order.
+        /// </summary>
         static readonly List<MontageType> BrainAvailableTypes = new List<MontageType>()
         {
             MontageType.LinkedEars,
@@ -36,6 +42,10 @@
             MontageType.AverageReference,
             MontageType.LaplacianMontage
         };
+        /// <summary>
+        /// Returned when the channel view rules a display out for every montage.
+        /// </summary>
+        static readonly MontageType[] NoMontages = new MontageType[0];
         public static readonly List<MontageType> ViewRawAvailableMontages = new List<MontageType>()
         {
             MontageType.LinkedEars
@@ -44,20 +54,38 @@
 
         /// <summary>
         /// (ViewA, LaplacianMontage) gives true, but (ViewRaw, LinkedEars) gives false because the
-        /// raw view is rejected before the list is checked.
+        /// raw view has no head-map montages at all.
         /// </summary>
         public static bool IsAvailableHeadMap(ChannelViewType channelViewType , MontageType type)
         {
+            return (GetHeadMapMontages(channelViewType).Any(x => x == type));
+        }
+
+        /// <summary>
+        /// The montage types a head map can be shown for in the given view.
+        /// Empty for ViewRaw, never null.
+        /// </summary>
+        public static IReadOnlyList<MontageType> GetHeadMapMontages(ChannelViewType channelViewType)
+        {
             if (channelViewType == ChannelViewType.ViewRaw)
-                return false;
-            return (HeadMapAvailableTypes.Any(x => x == type));
+                return NoMontages;
+            return HeadMapAvailableTypes.AsReadOnly();
         }
 
         public static bool IsZScoresAvailableForThisMontage(ChannelViewType channelViewType, MontageType type)
         {
+            return (GetZScoreMontages(channelViewType).Any(x => x == type));
+        }
+
+        /// <summary>
+        /// The montage types z-scores can be shown for in the given view, in the order of
+        /// ZScoreAvailableMontages. Empty for ViewRaw, never null.
+        /// </summary>
+        public static IReadOnlyList<MontageType> GetZScoreMontages(ChannelViewType channelViewType)
+        {
             if (channelViewType == ChannelViewType.ViewRaw)
-                return false;
-            return (ZScoreAvailableMontages.Any(x => x == type));
+                return NoMontages;
+            return ZScoreAvailableMontages.AsReadOnly();
         }
 
         /// <summary>
@@ -66,9 +94,18 @@
         /// </summary>
         public static bool IsAvailableBrainMap(ChannelViewType channelViewType, MontageType type) 
         {
+            return (GetBrainMapMontages(channelViewType).Any(x => x == type));
+        }
+
+        /// <summary>
+        /// The montage types a brain map can be shown for in the given view.
+        /// Empty for every view except ViewA, never null.
+        /// </summary>
+        public static IReadOnlyList<MontageType> GetBrainMapMontages(ChannelViewType channelViewType)
+        {
             if (channelViewType != ChannelViewType.ViewA)
-                return false;
-            return (BrainAvailableTypes.Any(x => x == type)); 
+                return NoMontages;
+            return BrainAvailableTypes.AsReadOnly();
         }
 
         /// <summary>
